The cellar stock search on the bottling entry view misjudges when it has to run. If a search fails, its criteria are still treated as done, so calling it again with the same product, date, lot and so on does nothing and the cellar volume stays unreliable until some criterion changes. Conversely, when no date is entered, every call queries stock again although nothing has changed. A search that did not complete should be attempted again on the next request, and a completed one should not be repeated for identical criteria, including an empty date. Errors should still be reported as today.

RechercherStockEnCave decides whether to query by comparing eight remembered values with the current ones: product, date, vintage, tank, lot, location, company and depot. If at least one differs, it overwrites all the remembered values and goes on to the search. That is a sound way to avoid needless queries, but the remembered values only record what was asked. Nothing records whether the question was ever answered.

The first defect follows directly from that. The remembered values are replaced before the query runs, and the comment above that block admits that a later call with the same criteria skips the query even when this one fails. The error is shown once through CheckBusinessResult, and from then on the view behaves as if the volume were known. VolumeModifie has meanwhile recalculated the dependent volumes from whatever VolEnCave held, which after a failure can be the figure for an earlier selection.

The second defect is in the date comparison. The stored date comes from this.Dt.GetValueOrDefault(), so an empty date is remembered as the default date, but the test compares that stored value with this.Dt itself. An empty nullable is never equal to a stored default date, so the comparison reports a change every time. It is the opposite error from the first one: a search that did succeed is repeated for nothing.

Take a concrete failing case: product P, 1 March, lot A, and a stock service that returns an error. Today the first call remembers P, 1 March and A, and reports the error. The second call with the same three values finds all eight comparisons equal, so recherche is false and the method ends with a fresh, successful result. With the new behaviour the first call ends with the search marked as incomplete, so the second call searches again; if the service now answers, the mark is cleared and a third call does nothing.

Now take product P with no date and a search that succeeds. Today the stored date is 0001-01-01 and the next call compares it with null, so recherche is true and stock is queried again, on that call and on each one after it. Once both sides of the comparison use GetValueOrDefault, 0001-01-01 meets 0001-01-01 and the second call stops there. If a date of 1 March is then entered, the two sides differ and the search runs, as it should.

The obvious alternative for the first defect is to remember the criteria only after success. I prefer not to, because the search assigns VolEnCave and calls VolumeModifie while it is still under way, and either may lead back to this method. With the old criteria still in place, such a nested call would start the same search again, possibly without end. Storing the criteria first keeps the protection that exists today, so I leave that order alone and track completion separately.

Another option is to blank the remembered product after a failure, since a non-empty product would then always differ. That hides the meaning inside a value that serves another purpose, and it depends on the exact type of that field, which is declared elsewhere in the partial class. A private boolean, _volEnCaveRechercheIncomplete, says plainly what is meant. It starts out false, so the existing MisesBtView constructor needs no change, and the first search still runs because the remembered criteria do not yet hold the product.

The boolean has to be right when the search leaves by an exception as well as when it returns a failed result, since looking up packaging or calling the service can probably throw. For that reason the search sits in a try block, and the finally block sets the mark from a local that becomes true only on the last line of the search. An exception at any earlier point leaves that local false, and the next call tries again. No exception is swallowed, because there is no catch.

One step could slip through a simple test on result. For bulk wine/alcohol, the packaging lookup has its own result, conddefaut, which is checked on the spot and not merged. If CheckBusinessResult reports without throwing, the search goes on with Guid.Empty as the packaging and can still succeed against the wrong criteria. I therefore note whether that lookup succeeded and require it for completion. I do not merge it into result, since that would risk reporting the same error twice and would change which later steps run.

During the search the mark must be false, otherwise the nested call I want to prevent would be let through by it. So remembering the criteria also clears the mark, and it is raised again only in the finally block, after VolumeModifie has returned. A nested call with identical criteria thus compares equal and stops. One with different criteria still searches, as before, and at worst an outer failure then costs one extra search later.

The comparison and the storing move into two private methods, EstRechercheStockNecessaire and MemoriserCriteresStock. The two lists of eight criteria have to match each other, and the date shows how easily they drift apart when one normalises and the other does not. Side by side they are easier to check. The decision can then join the existing edit-mode and product conditions, where short-circuit evaluation keeps it from running for an empty product or outside edit mode.

Moving the decision into the outer condition does not alter the error report. When no search was needed, result was created and never touched, so the final test on IsSuccess had nothing to report. When a search does run, that same test still follows it, now after the finally block. VolumeModifie likewise still runs at the end of a search that returns a failed result. I keep VolEnCave as a failure leaves it instead of forcing it to zero, because zero would claim that the cellar is empty when the stock is simply unknown.

There are two consequences a user or caller can notice. While the service is down, repeated calls with the same criteria each try again and each report the error, where today only the first does; that is the price of recovering without having to change a criterion. And a call without a date no longer refreshes stock merely by being repeated, which brings it into line with dated entries. If some caller counts on that accidental refresh, it still has to be checked, but dated entries have never offered it.

Tests should count calls to a stock service double. A failed search followed by an identical call should give two queries, and after a success a further identical call should add none. The same should hold when the service throws instead of returning an error, and when only the bulk packaging lookup fails. With an empty date, two identical calls should give one query, and entering a date should give a second. It is also worth pinning that changing any single one of the eight criteria still triggers a search, since the comparison has moved.

@@ -2,7 +2,8 @@
  * Reacts to edits on a stock-entry view and its detail and deviation rows by recomputing dependent
  * values, mainly through VolumeModifie and RechercherStockEnCave. RechercherStockEnCave remembers
  * its last search criteria in the _volEnCave fields and queries the stock service only when one of
- * them has changed. It then converts the remaining quantity into VolEnCave. Lookup initializers
+ * them has changed or when the last search did not complete. It then converts the remaining
+ * quantity into VolEnCave. Lookup initializers
  * build the lot and location filters from the product in use, and the deviation handler keeps one
  * default deviation line equal to VolEcart. Many handlers act only while the view is editing, and
  * the product-linked ones also skip work while IsSelectLookupProduit is set.
@@ -26,6 +27,12 @@
 
   public partial class MisesBtView : IWinData::EntityViewBase<ZBEN::MisesBt>
   {
+    /// <summary>
+    /// True when the last stock search failed or was interrupted, so that its criteria cannot be
+    /// taken as already searched.
+    /// </summary>
+    private bool _volEnCaveRechercheIncomplete;
+    
     /// <summary>
     /// Fills the lot lookup filter from the current entry so that the lookup offers lots that match
     /// the product, depot, vintage, tank and date being entered.
@@ -439,44 +446,28 @@
     }
     
     /// <summary>
-    /// Computes VolEnCave for the product in use. Nothing happens outside edit mode or when
-    /// ProduitUtiliseId is null or empty.
+    /// Computes VolEnCave for the product in use. Nothing happens outside edit mode, when
+    /// ProduitUtiliseId is null or empty, or when the same criteria have already been searched
+    /// successfully. A search that fails or throws is attempted again on the next call, even if
+    /// the criteria are still the same.
     /// </summary>
     public void RechercherStockEnCave()
     {
       // Il y a des cas ou n'est pas en edit in place
       if (((base.IsEditing == true) 
-            && !Lanlavik.GuidHelper.IsNullOrEmpty(this.ProduitUtiliseId)))
+            && !Lanlavik.GuidHelper.IsNullOrEmpty(this.ProduitUtiliseId) 
+            && this.EstRechercheStockNecessaire()))
       {
         // Collects the errors of the stock and conversion steps, and they are reported together at
         // the end.
         IData::BusinessResult result = new IData::BusinessResult();
-        // on teste si les parametres ont changés, meilleure performance.
-        bool recherche = (!this._volEnCaveProduitId.Equals(this.ProduitUtiliseId) 
-                || !this._volEnCaveDt.Equals(this.Dt) 
-                || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveMillesimeId, this.MillesimeId) == false) 
-                || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveCuveeId, this.CuveeUtiliseId) == false) 
-                || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveLotId, this.LotUtiliseId) == false) 
-                || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveEmplacementId, this.EmplacementUtiliseId) == false) 
-                || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveSocieteId, this.SocieteId) == false) 
-                || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveDepotId, this.ProduitUtiliseDepotId) == false));
-        // The remembered criteria are updated before the stock query runs, so a later call with
-        // the same criteria skips the query even when this one fails.
-        if (recherche)
-        {
-          // Mis à jour des variables de recherches
-          this._volEnCaveProduitId = this.ProduitUtiliseId;
-          // An empty date is kept as the default date.
-          this._volEnCaveDt = this.Dt.GetValueOrDefault();
-          this._volEnCaveMillesimeId = this.MillesimeId;
-          this._volEnCaveCuveeId = this.CuveeUtiliseId;
-          this._volEnCaveLotId = this.LotUtiliseId;
-          this._volEnCaveEmplacementId = this.EmplacementUtiliseId;
-          this._volEnCaveSocieteId = this.SocieteId;
-          this._volEnCaveDepotId = this.ProduitUtiliseDepotId;
-        }
-        // S'il faut vraiment rechercher le stock
-        if (recherche)
+        // The criteria are remembered before the stock query runs, so a call made while this
+        // search is under way does not start the same search again.
+        this.MemoriserCriteresStock();
+        bool condiVracLu = true;
+        // Becomes true only on the last line of the search, so an exception leaves it false.
+        bool rechercheAboutie = false;
+        try
         {
           // Recherche du stock pour le produit saisie
           ZBEN::Stock recStock;
@@ -492,6 +483,9 @@
               IData.BusinessResult conddefaut;
               ZNEM::Conditionnement condiDefaut = this.Module.InstanceFor<ZNEM::ProduitDataProvider>(ZCOM::DataProviderGCBase<ZNEM::ProduitDataProvider, ZNEM::ProduitRequetesCache>.DefaultDescription).ConditionnementUIService.DonnerElementParCode(ZNEM::ProduitCst.CodeCondiCst.Vrac, out conddefaut);
               this.CheckBusinessResult(conddefaut);
+              // This result is not merged with the others, so its failure is noted here to keep
+              // the search from being taken as complete.
+              condiVracLu = ((conddefaut == null) || conddefaut.IsSuccess);
               condiId = ((condiDefaut == null) 
                           ? System.Guid.Empty
                           : condiDefaut.Id);
@@ -554,6 +548,12 @@
           // VolumeModifie runs after every real search, including a failed one, so the dependent
           // volumes are recalculated from whatever VolEnCave now holds.
           this.VolumeModifie(MisesBtView.NatureVolumeModifie.EnCave);
+          rechercheAboutie = (condiVracLu && result.IsSuccess);
+        }
+        finally
+        {
+          // Une recherche non aboutie sera reprise au prochain appel.
+          this._volEnCaveRechercheIncomplete = (rechercheAboutie == false);
         }
         // On place une erreur si besoin
         if (result.IsSuccess == false)
@@ -561,6 +561,47 @@
           this.CheckBusinessResult(result);
         }
       }
+    }
+    
+    /// <summary>
+    /// Tells whether the stock must be searched: either the last search did not complete, or one
+    /// of the criteria differs from those kept by MemoriserCriteresStock.
+    /// </summary>
+    private bool EstRechercheStockNecessaire()
+    {
+      if (this._volEnCaveRechercheIncomplete)
+      {
+        return true;
+      }
+      // on teste si les parametres ont changés, meilleure performance.
+      // The date is compared in the form in which it is remembered, so an empty date equals itself.
+      return (!this._volEnCaveProduitId.Equals(this.ProduitUtiliseId) 
+              || !this._volEnCaveDt.Equals(this.Dt.GetValueOrDefault()) 
+              || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveMillesimeId, this.MillesimeId) == false) 
+              || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveCuveeId, this.CuveeUtiliseId) == false) 
+              || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveLotId, this.LotUtiliseId) == false) 
+              || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveEmplacementId, this.EmplacementUtiliseId) == false) 
+              || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveSocieteId, this.SocieteId) == false) 
+              || (Lanlavik.GuidHelper.IsEqual(this._volEnCaveDepotId, this.ProduitUtiliseDepotId) == false));
+    }
+    
+    /// <summary>
+    /// Keeps the criteria of the search about to run. The incomplete mark is cleared as well, and
+    /// RechercherStockEnCave sets it again if the search does not reach its end.
+    /// </summary>
+    private void MemoriserCriteresStock()
+    {
+      // Mis à jour des variables de recherches
+      this._volEnCaveProduitId = this.ProduitUtiliseId;
+      // An empty date is kept as the default date.
+      this._volEnCaveDt = this.Dt.GetValueOrDefault();
+      this._volEnCaveMillesimeId = this.MillesimeId;
+      this._volEnCaveCuveeId = this.CuveeUtiliseId;
+      this._volEnCaveLotId = this.LotUtiliseId;
+      this._volEnCaveEmplacementId = this.EmplacementUtiliseId;
+      this._volEnCaveSocieteId = this.SocieteId;
+      this._volEnCaveDepotId = this.ProduitUtiliseDepotId;
+      this._volEnCaveRechercheIncomplete = false;
     }
     
     /// <summary>
